The catalog, order and account calls that write their route inline each spell out the whole path by hand: the credentials, sometimes the vendor user, then the ids or flags, all matched by position against numbered placeholders. Nothing states the layout in one place, so a swapped or miscounted argument still compiles and goes wrong only at run time. Settle the credentials-only layout and the vendor layout once, and have those calls give only what is particular to them. Every address requested today must stay the same. The collector promotions call, which already uses a named format, can stay as it is.

Each of these calls does the same three things: it formats a relative path, passes it to ExecuteRequest, and converts response.Data with ToGeneric. The second and third steps hardly vary. The first is where the knowledge sits, and it is written out again every time: a route name, a run of numbered placeholders, and an argument list that has to line up with them.

There are really only two layouts. In one, the credentials follow the route name and any other values come after, as in getPedido, getPedidoByRef, getPagosColector and getParams. In the other, the vendor user comes straight after the credentials, and then possibly one id, as in getPrecios, getProductos, getNotasProd, getPromos, getPromosCC and the two note calls. A reader has to work that out by comparing format strings.

The weakness is that the compiler cannot help with any of it. If someone adds a call and swaps AutenticacionBL.UsuarioVendedor with the product id, String.Format accepts it and the service gets a path with the values in each other's place. If a placeholder is forgotten, the extra argument is ignored without a word. If there is one placeholder too many, the mistake appears as a FormatException only when the call runs. A client for a positional service should hold those positions in as few places as it can.

I want two small private builders, one per layout. CrearConsultaCredencial takes the resource name and any trailing segments, puts the credentials right after the name, and returns the RestRequest. CrearConsultaVendedor puts the vendor user ahead of the trailing segments and hands over to the first one. The position of the credentials is then decided in one method and that of the vendor user in another, and the choice of name at the call says which scope the request has.

I considered going further and making a generic helper that also runs the request and converts the result, which would reduce each method to one line. It would have to call ToGeneric with an open type parameter, and any constraint on that method or on GenericListCallResult would have to be repeated on the helper. That still has to be checked outside this code, and the gain is one line per method. Execution and conversion are not where the positions can go wrong, so I leave them in each method, where the concrete DTO type is plain to see.

The other route the code suggests is a named format per call, in the manner of REST_SERVICE_GET_PROMOS_COLECTOR_CLIENTES. That gathers the route names, but it keeps the placeholders and the matching argument lists, so the same slip stays possible. It moves the strings without settling the layout.

That constant itself I leave alone, along with the call that fills it. It is private, but the class is partial, so another part of the class could read it too, and its value is a format with {0} and {1} in it. Cutting it down to a bare resource name would break such a use without a compile error. The comment in GetPromosClienteColector does need rewording, because it compares the call with others that will no longer fill a format themselves. It should say that the constant carries its own placeholders and that the result has the vendor layout.

The addresses must not move at all, so I keep String.Format as the way a value becomes text. The builder starts from the resource name and the credentials and appends each segment through the fixed format "{0}/{1}". A long or an int is therefore converted by the same call as before, and a null still turns into an empty segment. Values only ever go in as arguments, never as the format, so a brace inside a credential is as harmless as it is today.

Take GetPrecios with credentials "c1", vendor user "v7" and product 42. The present format gives getPrecios/c1/v7/42. With the builders, the vendor array becomes "v7" and 42, the path begins as getPrecios/c1, and the two appends give getPrecios/c1/v7/42 again. With an empty vendor user both forms give getPrecios/c1//42. That may not be a useful request, but the outcome is the same, and changing it is no part of this work.

ConsultaFormaPago has the longest list, with six placeholders. With delDia true, deSemana false, deMes true, fechaInic 5, fechaFin 9 and credentials "c1", it produces getPagosColector/c1/1/0/1/5/9 now. Afterwards the three flag strings and the two integers arrive as five trailing segments in the order written, and the path is the same. The conversion of each flag to "1" or "0" stays in the method, because no other call here needs it and the order of the flags belongs to that one route.

At the other end is GetParams, which has no trailing segment. The params array is then empty, the loop does nothing, and the result is getParams/c1 with no slash at the end. GetPromociones is the matching case for the vendor layout: the array holds only the vendor user, and the path is getPromos/c1/v7. Both cases fall out of the loop without a special branch.

The AutenticacionBL values are still read when a call is made, since the builders run inside it and store nothing. One detail matters here: calls that do not send the vendor user today should not begin to read it. With two builders, GetPedido and GetParams touch only the credentials. A single builder that always fetched both values would have been shorter, but it would tie those calls to a value they have no use for.

For callers nothing changes. The public signatures, the result types and the conversion stay as they are, and both builders are private. The names must not clash with members in other parts of the partial class, which is probably fine given how specific they are, and a clash with the same parameters would fail to compile at once. The opening comment needs to say where the layout now lives and which call is the exception, and the one in GetNotasProductos should stop describing an order that it no longer sets.

A test should pin the exact relative path for each route, with distinct values for credentials, vendor user and id so that a swap cannot pass unseen. The cases that matter most are getParams with no trailing segment, getPromos with only the vendor user, getPrecios with an id, getPedido to show that the vendor user is absent, and getPagosColector with mixed flags and different bounds. Comparing whole strings is right here, because the contract with the service is the whole string. The builders are private, so such a test would probably have to observe the request on its way out.

@@ -1,7 +1,9 @@
 /*
  * Client calls to a REST service for catalog, order and account data. Apart from the observations
- * call, each method builds a relative path from AutenticacionBL.Credentials, often
- * AutenticacionBL.UsuarioVendedor, and an id or flags. It then sends the path through
+ * call, each method needs a relative path made of a resource name, AutenticacionBL.Credentials,
+ * often AutenticacionBL.UsuarioVendedor, and an id or flags. CrearConsultaCredencial and
+ * CrearConsultaVendedor lay out those segments; only GetPromosClienteColector still fills a format
+ * of its own. The method then sends the path through
  * ExecuteRequest and turns response.Data into a typed list with ToGeneric<T>. The static
  * AutenticacionBL values are read at call time, so they must be set before any of these calls. The
  * observations call sends its argument as a POST body through its own RestClient and returns the
@@ -28,6 +30,42 @@
         private const string REST_SERVICE_GET_PROMOS_COLECTOR_CLIENTES = "getPromosCientes/{0}/{1}";
 
         /// <summary>
+        /// Builds a request that depends on the credentials only. The path is
+        /// recurso/{credentials}, followed by one segment per extra value.
+        /// </summary>
+        /// <param name="recurso">Resource name, without slashes at either end.</param>
+        /// <param name="segmentos">Values placed after the credentials, in the order given.</param>
+        private static RestRequest CrearConsultaCredencial(string recurso, params object[] segmentos)
+        {
+            string ruta = String.Format("{0}/{1}", recurso, AutenticacionBL.Credentials);
+
+            // Every value goes in as an argument and never as the format, so braces inside a
+            // value have no effect. A null value leaves an empty segment.
+            foreach (object segmento in segmentos)
+            {
+                ruta = String.Format("{0}/{1}", ruta, segmento);
+            }
+
+            return new RestRequest(ruta);
+        }
+
+        /// <summary>
+        /// Builds a request that also depends on the vendor user. The path is
+        /// recurso/{credentials}/{vendor user}, followed by one segment per extra value.
+        /// </summary>
+        /// <param name="recurso">Resource name, without slashes at either end.</param>
+        /// <param name="segmentos">Values placed after the vendor user, in the order given.</param>
+        private static RestRequest CrearConsultaVendedor(string recurso, params object[] segmentos)
+        {
+            // The vendor user is simply the first segment after the credentials.
+            object[] conVendedor = new object[segmentos.Length + 1];
+            conVendedor[0] = AutenticacionBL.UsuarioVendedor;
+            segmentos.CopyTo(conVendedor, 1);
+
+            return CrearConsultaCredencial(recurso, conVendedor);
+        }
+
+        /// <summary>
         /// Unlike the other methods here, this one sends data in the request body rather than in
         /// path segments.
         /// </summary>
@@ -45,10 +83,9 @@
 
         public async Task<GenericListCallResult<NotaProductoDTO>> GetNotasProductos(long ProductoId)
         {
-            // The path has three segments: credentials, vendor user and the product id, in that
-            // order.
-            RestRequest request = new RestRequest(String.Format("getNotasProd/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, ProductoId));
-            var response = await ExecuteRequest(request);
+            // The product id is the only segment of its own; the credentials and the vendor user
+            // are placed before it by CrearConsultaVendedor.
+            var response = await ExecuteRequest(CrearConsultaVendedor("getNotasProd", ProductoId));
             return response.Data.ToGeneric<NotaProductoDTO>();
         }
 
@@ -57,20 +94,18 @@
             // Each flag becomes a "1" or "0" segment after the credentials, followed by the two
             // integer bounds. For example, delDia=true, deSemana=false, deMes=true, fechaInic=5,
             // fechaFin=9 gives getPagosColector/{cred}/1/0/1/5/9.
-            RestRequest request = new RestRequest(String.Format("getPagosColector/{0}/{1}/{2}/{3}/{4}/{5}", AutenticacionBL.Credentials,
+            var response = await ExecuteRequest(CrearConsultaCredencial("getPagosColector",
                 delDia ? "1" : "0",
                 deSemana ? "1" : "0",
                 deMes ? "1" : "0",
                 fechaInic, fechaFin));
-            var response = await ExecuteRequest(request);
             return response.Data.ToGeneric<CFormaPago>();
         }
 
         public async Task<GenericListCallResult<PedidoDTO>> GetPedido(long id)
         {
             // Only the credentials and the id go into the path; the vendor user is not sent.
-            RestRequest request = new RestRequest(String.Format("getPedido/{0}/{1}", AutenticacionBL.Credentials, id));
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(CrearConsultaCredencial("getPedido", id));
             return response.Data.ToGeneric<PedidoDTO>();
         } 
 
@@ -78,15 +113,13 @@
         {
             // Same shape as GetPedido but takes an int and hits getPedidoByRef, so the id is
             // looked up by reference rather than by primary key.
-            RestRequest request = new RestRequest(String.Format("getPedidoByRef/{0}/{1}", AutenticacionBL.Credentials, id));
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(CrearConsultaCredencial("getPedidoByRef", id));
             return response.Data.ToGeneric<PedidoDTO>();
         }
 
         public async Task<GenericListCallResult<ProductoDTO>> GetProductos(long ProductoId)
         {
-            RestRequest request = new RestRequest(String.Format("getProductos/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, ProductoId));
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(CrearConsultaVendedor("getProductos", ProductoId));
             return response.Data.ToGeneric<ProductoDTO>();
         }
 
@@ -94,15 +127,13 @@
         {
             // Promotions are scoped to the credentials and the vendor user only, with no product
             // or branch segment.
-            var request = new RestRequest(string.Format("getPromos/{0}/{1}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor));
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(CrearConsultaVendedor("getPromos"));
             return response.Data.ToGeneric<PromocionDTO>();
         }
 
         public async Task<GenericListCallResult<ProductoPrecioDTO>> GetPrecios(long ProductoId)
         {
-            RestRequest request = new RestRequest(String.Format("getPrecios/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, ProductoId));
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(CrearConsultaVendedor("getPrecios", ProductoId));
             return response.Data.ToGeneric<ProductoPrecioDTO>();
         }
 
@@ -110,15 +141,13 @@
         {
             // SucursalID is placed after the vendor user as the third segment. The debit-note call
             // below uses the same layout with a different route.
-            RestRequest request = new RestRequest(String.Format("getNotasCredClientes/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, SucursalID));
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(CrearConsultaVendedor("getNotasCredClientes", SucursalID));
             return response.Data.ToGeneric<CCNotaCreditoDTO>();
         }
 
         public async Task<GenericListCallResult<CCNotaDebitoDTO>> GetNotasDebitoClientes(long SucursalID)
         {
-            RestRequest request = new RestRequest(String.Format("getNotasDebClientes/{0}/{1}/{2}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor, SucursalID));
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(CrearConsultaVendedor("getNotasDebClientes", SucursalID));
             return response.Data.ToGeneric<CCNotaDebitoDTO>();
         }
 
@@ -126,15 +155,15 @@
         {
             // Same two-segment layout as GetPromociones, but the result is typed as
             // per-client-category promotion entries.
-            RestRequest request = new RestRequest(String.Format("getPromosCC/{0}/{1}", AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor));
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(CrearConsultaVendedor("getPromosCC"));
             return response.Data.ToGeneric<PromoDominioCatClienteDTO>();
         } 
 
         public async Task<GenericListCallResult<PromoDominioClienteDTO>> GetPromosClienteColector()
         {   
-            // The route comes from the class constant rather than an inline literal, but is filled
-            // in the same way as the other two-segment calls.
+            // The class constant carries its own placeholders, so it is filled here rather than
+            // through CrearConsultaVendedor. The resulting path has the same layout: credentials,
+            // then vendor user.
             RestRequest request = new RestRequest(String.Format(REST_SERVICE_GET_PROMOS_COLECTOR_CLIENTES, AutenticacionBL.Credentials, AutenticacionBL.UsuarioVendedor));
             var response = await ExecuteRequest(request);
             return response.Data.ToGeneric<PromoDominioClienteDTO>();
@@ -144,8 +173,7 @@
         {
             // Parameters are requested with the credentials alone, so the result does not depend
             // on the vendor user.
-            RestRequest request = new RestRequest(String.Format("getParams/{0}", AutenticacionBL.Credentials));
-            var response = await ExecuteRequest(request);
+            var response = await ExecuteRequest(CrearConsultaCredencial("getParams"));
             return response.Data.ToGeneric<Param>();
         }
     }
